Once a level is won, the selection manager stops running. If a block is still held at that moment, the selection is never let go. The selected flag stays set for every other script, the plane indicator stays visible, the blocks stay faded, and the held block keeps its selected state. The same happens if the component is disabled any other way mid-drag, or if the game loses focus or is paused before the button comes up.

Every way a selection can end should leave the scene in the same idle state a normal release does. Move counts and undo snapshots must stay exactly as they are today.

Today a selection ends in exactly one place. That is the else branch in Update, reached when Input.GetMouseButton(0) reports false while _blockSelected is true. That branch counts and snapshots a move if _target.Moved is set, hides _planeIndicator, clears _blockSelected and _target.IsSelected, and calls FadeBlocksIn. Nothing else ever undoes what SetBlock and CheckClick did.

The win block at the end of Update is the clearest gap. When _manager.Win turns true, it increments moves, calculates stars, saves progress and sets enabled to false, so Update never runs again. If the mouse is still held when the win shows up, the release branch has not run and now never will. The extra IncrementMoves on a win suggests this is the usual case: the winning move is probably detected while the block is still being dragged, so no release has counted it.

The result is a stuck selection. _blockSelected is static, and other scripts read it through BlockSelected. The camera orbit only reacts to drags while BlockSelected is false, so after a mid-drag win the camera can no longer be orbited. The connector behaviour also keeps acting as if a block were selected. On top of that, the plane indicator stays up and every block stays faded behind the win menu.

The same thing happens on any other path that stops Update while a block is held. The component might be disabled from elsewhere, or the scene might be torn down mid-drag. The application might lose focus or be paused on a device; in those cases the button-up may never arrive, or may arrive in a state where the release branch is not the first thing to see it.

I want one routine that ends a selection, and every ending path should go through it. I will move the body of the release branch into a private ReleaseSelection method. It returns at once if _blockSelected is false, so calling it twice, or calling it when nothing is held, does nothing. It takes a flag that says whether a move that took place should be counted and snapshotted.

The normal release passes true, so it behaves exactly as today. The order is kept: count and record first, then hide the indicator, clear the flag, clear IsSelected, and fade the blocks in. The only addition is that _target is set to null afterwards.

The win path calls ReleaseSelection(false) before its own IncrementMoves. Passing false matters. The win already adds its own move, and counting the held block's move as well would change the saved move count and the stars. Here are the two frames that matter, with a level at 7 moves before the final drag.

First, the win is detected while the button is still held. Today the win makes it 8 and the selection stays stuck. With the change it is still 8, and the selection is released cleanly.

Second, the win is detected on the same frame the button comes up with Moved set. Today the release branch makes it 8 and the win makes it 9. With the change the release branch calls ReleaseSelection(true), which makes it 8. The win's ReleaseSelection(false) then finds _blockSelected already false and returns, and the win makes it 9. The saved numbers are identical in both cases.

Why not clear the few fields inline in the win block? Because the stuck state is not specific to winning. An OnDisable handler covers every way the component can be turned off, including the win's own enabled = false, where it is a no-op by then. I also add OnApplicationFocus and OnApplicationPause handlers that release when focus is lost or the app is paused.

These three paths pass true. If the block has actually moved, that move is a real move the player made, and dropping it would leave the move counter and the undo history out of step with the board. The counting still depends on Moved, which SetBlock clears, so a press that never moved the block is still neither counted nor recorded. I considered also reacting to the held block being destroyed mid-drag, but nothing in this class suggests blocks are ever destroyed during play, so I leave Update's RequestMove call alone.

Teardown needs some care. When a scene unloads mid-drag, OnDisable can run after some blocks are already gone. So ReleaseSelection checks _target and _planeIndicator against null before touching them. FadeBlocksIn returns if _blockScripts was never filled, and skips entries that have been destroyed.

If OnDisable runs before Start has ever run, _target is still null and _blockScripts may not be filled, so the same guards apply. Start still resets the static flag as it does now.

MouseOrigin, BlockScripts, BlockLayer and BlockSelected keep their names and meanings. The only change others can observe is that BlockSelected now reads false after a win, a disable, a focus loss or a pause, where before it could stay true.

The header comment describes release and win handling, so it has to say that every ending now goes through the same release. The comment about Moved moves into the new method, and the win comment must explain why the held block is let go without being counted.

A test should pin down several things. After a win reached while the button is held, BlockSelected must read false, the indicator must be inactive, and the move total must equal the previous count plus one. A release and a win on the same frame must still give two increments. Disabling the component mid-drag with Moved set must count the move once, and disabling it mid-drag without a move must count nothing. Calling any of these paths while nothing is selected must leave the counters untouched.

@@ -3,8 +3,10 @@
  * block's move requests each frame. On release, a move that took place is counted on LevelManager
  * and snapshotted in UndoTracker; the plane indicator is then hidden and all blocks fade back in.
  * The selection flag and the block layer mask are static so other scripts can read them. Once
- * LevelManager reports a win, the result is saved and this component disables itself, which ends
- * all further selection.
+ * LevelManager reports a win, a block still held is let go, the result is saved and this component
+ * disables itself, which ends all further selection. Disabling the component, losing focus or
+ * pausing the application also let go of a held block, so the selection flag, the plane indicator
+ * and the faded blocks never outlive the selection that set them.
  */
 using UnityEngine;
 
@@ -79,30 +81,19 @@
 
             if(Input.GetMouseButton(0))
                 _target.RequestMove();
-            else {
-
-                // SetBlock cleared Moved, so a click that never moves the block is neither counted
-                // nor recorded for undo.
-                if(_target.Moved) {
-
-                    _manager.IncrementMoves();
-                    _undoTracker.RecordState();
-
-                }
-
-                _planeIndicator.SetActive(false);
-                _blockSelected = false;
-                _target.IsSelected = false;
-
-                FadeBlocksIn();
-
-            }
+            else
+                ReleaseSelection(true);
 
         }
 
         // A win adds one more move before the stars are calculated. Disabling the component stops
         // this block from running again on later frames.
         if(_manager.Win) {
+
+            // The winning move is counted just below, so a block that is still held is let go
+            // without being counted or recorded a second time. After a release on this same frame
+            // nothing is selected any more and this call does nothing.
+            ReleaseSelection(false);
 
             _manager.IncrementMoves();
             _manager.CalculateStars();
@@ -111,6 +102,29 @@
             enabled = false;
 
         }
+
+    }
+
+    //disabling the component, by a win or from elsewhere, must not leave a block held
+    private void OnDisable() {
+
+        ReleaseSelection(true);
+
+    }
+
+    //let go of a held block when the game loses focus, since the release may never be seen
+    private void OnApplicationFocus(bool hasFocus) {
+
+        if(!hasFocus)
+            ReleaseSelection(true);
+
+    }
+
+    //let go of a held block when the application is paused, for the same reason
+    private void OnApplicationPause(bool paused) {
+
+        if(paused)
+            ReleaseSelection(true);
 
     }
 
@@ -170,6 +184,37 @@
 
     }
 
+    //end the current selection, whatever ended it, and return the scene to its idle state
+    private void ReleaseSelection(bool countMove) {
+
+        // Nothing is held, so there is nothing to count, hide or fade back in.
+        if(!_blockSelected)
+            return;
+
+        // SetBlock cleared Moved, so a click that never moves the block is neither counted nor
+        // recorded for undo. A win counts its own move and passes false here.
+        if(countMove && _target != null && _target.Moved) {
+
+            _manager.IncrementMoves();
+            _undoTracker.RecordState();
+
+        }
+
+        // The indicator and the target may already be gone while the scene is torn down.
+        if(_planeIndicator != null)
+            _planeIndicator.SetActive(false);
+
+        _blockSelected = false;
+
+        if(_target != null)
+            _target.IsSelected = false;
+
+        _target = null;
+
+        FadeBlocksIn();
+
+    }
+
     //set the indicator based on block orientation
     private void SetIndicator() {
 
@@ -213,8 +258,14 @@
     //return all blocks to regular colors
     private void FadeBlocksIn() {
 
+        // A release can come before Start has filled the array, or after some blocks were
+        // destroyed during teardown; those blocks are skipped.
+        if(_blockScripts == null)
+            return;
+
         foreach(BlockBehavior script in _blockScripts)
-            script.FadeInBlock();
+            if(script != null)
+                script.FadeInBlock();
 
     }
 
